Loading the story resume data can end in three ways: the record comes from the temporary story file, it comes from the regular save, or it falls back to fresh defaults. The load call returns nothing, so a caller cannot tell which of these happened. That matters because the temporary file does not supply everything the regular save holds. Let callers ask where the record in memory came from, with a clear answer when there is no saved data. Saving should count as coming from the regular save. Existing calls, load order and the stored format must stay as they are.

Load is declared void, and by the time it finishes all of its outcomes look alike from outside. The temporary file branch fills the record, initialises the temporary data and returns. Further down, a regular save that cannot be read ends in ClearData. If that save can be read, the method simply runs to its end. The only thing a caller can inspect afterwards is the record itself, and nothing in it says which path produced it.

The distinction is worth exposing because the two stores are not equivalent. The temporary file gives a position and sound settings, but selectList, inputList and battleMode are not filled from it. I want that written down next to the value that represents the temporary file, since it is the reason anyone would ask. StoryManager calls Load(true) and restores sound from the record, and code of that sort is the probable first user.

Changing Load to return the answer is the obvious alternative, but I prefer a property. The object is a long-lived singleton, and the code that cares about the origin is not necessarily the code that triggered the load; BookObject, for instance, only asks whether a bookmark exists. A return value would also have nothing sensible to say when a load is skipped because a record is already held, whereas a remembered origin simply stays valid. It leaves the signature of Load alone too.

The origin must not live in Data. Save hands data_ to the base class, so a new field there would probably end up in the stored file, and it would be wrong on the next read anyway. I keep it on StoryExternalData and mark it NonSerialized, because that class carries the Serializable attribute as well. The stored format therefore gains nothing.

Take a temporary file that yields chapter 2 and a regular save that also holds chapter 2. Today both loads leave data.chapter at 2 and the caller learns nothing more. With the new property the first reports TemporaryFile and the second reports Save, while data.chapter is still 2 in each. If the regular save cannot be read, ClearData runs, the chapter is -1 and the property reports None.

Save needs attention as well. Suppose a record arrives from the temporary file, the player goes on, and the story is saved: from then on the regular save holds that record, and a later load from it would report Save. Reporting the same straight after saving keeps the two consistent. I set the value after the base call, so if that call throws, the earlier origin stands. Saving a record whose chapter is -1 is the awkward case, so the property itself answers None whenever the chapter is -1, whatever was last remembered.

The temporary branch sits inside a try with an empty catch, so placement matters a little. I record TemporaryFile immediately before the return, after Initialize has run. If anything throws earlier, the value is never set there, and the regular save path then settles it as either Save or None. ClearData has to reset the remembered origin explicitly too: the chapter check hides a stale value only until someone writes a new chapter into the fresh record, at which point an old TemporaryFile would resurface. A record written in memory after clearing and not yet saved therefore reports None, and the property's comment says so.

Tests should pin down each outcome: a usable temporary file, a readable save with no temporary file, and neither of them. Beyond those, I would check that Save after a temporary load switches the answer to Save, that ClearData followed by setting a chapter still gives None, and that saving with chapter -1 gives None. Since the instance is shared, each test should start from ClearData. Whether the test project can place a temporary file in the install path still has to be checked.

@@ -57,6 +57,19 @@
         public bool battleMode = false;		// チュートリアル戦闘開始
     }
 
+    /// <summary>Where the record held by StoryExternalData came from.</summary>
+    public enum StoryDataSource
+    {
+        /// <summary>No saved data, or a record that has been neither loaded nor saved yet.</summary>
+        None,
+        /// <summary>
+        /// The temporary story file. selectList, inputList and battleMode are not filled from it.
+        /// </summary>
+        TemporaryFile,
+        /// <summary>The regular save, either read from it or written to it.</summary>
+        Save,
+    }
+
     /// <summary>ストーリーセーブクラス</summary>
     [System.Serializable]
     public class StoryExternalData : ResumeBase<Data>
@@ -83,8 +96,28 @@
             return data_.chapter == chapter && data_.part == part && !data_.battleMode;
         }
 
+        /// <summary>
+        /// Kept outside Data so that it never becomes part of the stored save.
+        /// </summary>
+        [System.NonSerialized]
+        private StoryDataSource source_ = StoryDataSource.None;
+
+        /// <summary>
+        /// Origin of the current record. A chapter of -1 always gives None, as does a record that
+        /// was filled in memory after ClearData and has not been saved.
+        /// </summary>
+        public StoryDataSource source
+        {
+            get { return data_.chapter != -1 ? source_ : StoryDataSource.None; }
+        }
+
         /// <summary>保存</summary>
-        public void Save() { Save(this.data_); }
+        public void Save()
+        {
+            Save(this.data_);
+            // The regular save now holds this record, wherever it was loaded from.
+            source_ = StoryDataSource.Save;
+        }
         /// <summary>読み込み</summary>
         public void Load(bool enabled_overwrite)
         {
@@ -124,6 +157,7 @@
                             data.user_id = GameConfig.game_config_data != null ? GameConfig.UserID : string.Empty;
 
                             temp_data.Initialize();	// 読み込んだら削除
+                            source_ = StoryDataSource.TemporaryFile;
                             return;
                         }
                     }
@@ -137,6 +171,10 @@
                     // is used.
                     ClearData();
                 }
+                else
+                {
+                    source_ = StoryDataSource.Save;
+                }
             }
         }
 
@@ -150,8 +188,9 @@
         public void ClearData()
         {
             // Clears the stored save first, then resets the in-memory record to defaults with
-            // chapter -1.
+            // chapter -1 and forgets where the old record came from.
             Clear();
+            source_ = StoryDataSource.None;
             data_ = new Data();
         }
 
